The helper that plays on until a goal is reached never gives up. If the goal cannot be reached, for example when the plates fill with dishes that do not match, the test run hangs and tells nobody why. Such a test should fail after a generous, adjustable amount of play, and its message should show the level, best dish, gold and plates.

MergeUntil loops on while (!done()) and nothing else ends it. Each pass closes a window, merges a pair or buys two dishes, then runs 0.5 s of game time. That works only as long as play keeps making progress. If a game rule changes so that the goal is out of reach, or the plates end up full of dishes that all differ, Pair returns null, buying probably gets nowhere, and the loop repeats the same pass forever. A regression then shows up as a hung test run rather than a failed test, with nothing to say which state the game was stuck in.

I count passes and assert that the count stays below a maximum. The alternative hinted at by the code is to let the helper play smarter, for instance by binning a dish when nothing matches. That would change how the existing tests play, and it would still loop on a goal that can never come. Wall-clock time is no better, because it would depend on the machine, while passes are tied to the game's own frames. The maximum is an optional last parameter, so calls with two arguments compile as before, and a test that expects a short game can ask for a tighter bound.

The order of the checks matters. The condition is still tested first, so a goal met by the very last permitted pass counts as success, and a goal that already holds returns at once even with a maximum of 0. With the default of 5000, a condition that is never true now loops without end; with the bound it plays passes 0 to 4999, at least 2500 s of game time, and fails when pass 5000 would begin. A condition that becomes true after three passes ends after three passes either way. I expect 5000 to be far more than the current goals need, but that still has to be checked by running the tests that use the helper.

A bare "limit reached" would leave the reader guessing, so the message carries the user level, the highest dish id, the gold and the plates. For the plates I add a small helper beside Pair that covers only the unlocked ones, since locked plates say nothing about being stuck. With a resting dish 1 on the first plate, a dish 2 with status 1 on the second and nothing on the third, it gives "dish 1 (status 2), dish 2 (status 1), empty". Status belongs there because Pair only counts dishes with status 2: two equal dishes that never merge would otherwise look like a mistake in the helper.

The message is built on every pass, which is a short string next to half a second of simulated frames, so I keep the plain assertion. The file's opening comment says the helper plays until a condition holds, which is no longer the whole truth, so it has to mention the failure too.

@@ -3,9 +3,9 @@
  * drops of dishes on plates, the table or the bin, taps and windows. The checks read plate
  * contents, food records, gold, labels, notices and unlocks. On, PlateXY and Notice read the state
  * by plate number or from the newest notice. Pair and MergeUntil play on by themselves until a
- * condition holds, merging any two equal resting dishes and buying more when none match. Most
- * tests run frames after an action so that queued results, windows and moves settle before they
- * assert.
+ * condition holds, merging any two equal resting dishes and buying more when none match; after too
+ * many passes MergeUntil fails the test and tells how the game stands. Most tests run frames after
+ * an action so that queued results, windows and moves settle before they assert.
  */
 using System.Linq;
 using EducationUI;
@@ -64,12 +64,19 @@
         }
 
         // Plays on as a player: closes the window on top, else merges two equal dishes, else buys two.
-        static void MergeUntil(EducationNode node, System.Func<bool> done)
+        // Fails the test when the condition still does not hold after maxPasses passes.
+        static void MergeUntil(EducationNode node, System.Func<bool> done, int maxPasses = 5000)
         {
             // Each pass takes one action and then runs 0.5 s. A window on top is closed first, so
             // the new-dish and level-up windows that merges open do not block the play.
-            while (!done())
+            for (int pass = 0; !done(); pass++)
             {
+                // Without a bound, plates full of dishes that do not match would hang the test run.
+                Assert.True(pass < maxPasses,
+                    $"Condition not reached in {maxPasses} passes: level {node.mainData.userData.userLevel}, " +
+                    $"best dish {node.mainData.currentMaxId}, gold {node.mainData.getTotalGold}, " +
+                    $"plates: {Plates(node)}");
+
                 IPopupWindow window = SingletonData<PopupManager>.Instance.GetTopWindow();
                 Food[] pair = Pair(node);
                 if (window != null)
@@ -89,6 +96,17 @@
             var dishes = node.unitMgr.foods.Where(f => f.foodStatus == 2).GroupBy(f => f.foodData.id).FirstOrDefault(g => g.Count() > 1);
             // Null when no id repeats, which makes MergeUntil buy two more.
             return dishes?.Take(2).ToArray();
+        }
+
+        /// <summary>
+        /// The unlocked plates in order, for failure messages. The status is given too, as Pair
+        /// passes over equal dishes that are not resting.
+        /// </summary>
+        static string Plates(EducationNode node)
+        {
+            return string.Join(", ", node.unitMgr.plates
+                .Where(p => p.plateStatus == PlateStatus.Unlock)
+                .Select(p => p.food == null ? "empty" : $"dish {p.food.foodData.id} (status {p.food.foodStatus})"));
         }
 
         [Fact]
